The doober pool repeats itself in ways that make it easy to break. Hiding a doober and putting it on the free stack are separate steps, spread over creation, the initial fill and reclaiming. Retrieval has one route for idle doobers and another for new ones. Dispose works out the surviving doobers twice, and the debug output for retrieving and reclaiming is nearly the same code twice. Tidy this so each rule lives in one place. Callers must notice nothing: same doobers, same activation order, same log text, same growth when the pool is empty.

The pool has one central rule: a doober on the free stack is inactive, and a doober handed out is active. Today no single place states that rule. Create deactivates the clone but does not push it, the constructor loop pushes what Create returns, and OnDooberDestroyed does both steps itself. Each site is correct, but only because the pieces happen to line up. Anyone who changes how a doober is put away has to find all three and work out which half each one is responsible for.

Retrieve makes the split more awkward. It picks between Create and Pop with a negated ternary, so a doober can reach the caller without ever having been on the free stack. The same negated flag then picks the word for the debug message. Neither is wrong, but the reader has to untangle two inverted conditions in a short method, and has to remember that the fresh doober arrives hidden because Create hid it.

The fix I want is a small private method, Park, that deactivates a doober and pushes it onto availableInstances. The constructor loop calls it with the result of Create, and OnDooberDestroyed calls it once the doober has been reset. Create then does only what its name says: clone the prefab, record the clone in allInstances and set its parent. After that, nothing but Park pushes onto the free stack, and the header comment can say so.

For Retrieve I considered keeping the direct route from Create to the caller and simply dropping the deactivation for fresh doobers. That looks cheaper, but it changes what the component goes through. Today a doober made on demand is set inactive and then active again before it is returned. If Doober or one of its children does work on enable or disable, which is probably the case for an animated object, skipping that toggle could alter its starting state. A refactor shouldn't take that risk.

So when the stack is empty, Retrieve parks a new doober and then pops, and otherwise it just pops. The deactivate and activate calls for a fresh doober stay in their present order, with the handler still attached between them. The extra push and pop on the empty path cost next to nothing beside cloning a prefab. What I gain is that every doober leaves through the same statement.

Take a pool built with an initialCount of 1 and retrieved from twice. Under the present lines the first call finds one free doober, so pooled is true and Pop empties the stack. The second call finds zero, so pooled is false, Create adds a second entry to allInstances and the stack stays at zero. Under the new lines the first call is identical. The second parks a new doober, which brings the stack to one for a moment, and pops it back to zero. Both versions end with two doobers in total, none free and both active.

The flag has to be read before the new doober is parked. If pooled were computed afterwards, the count would always be above zero and every retrieval would be reported as POOLED. I keep the count check as the first statement of the method, so the flag still answers the question it answers now: whether an idle doober was waiting when the call came in.

The debug output in Retrieve and OnDooberDestroyed shares its guard, its instance id and its PoolState argument, and differs only in the opening words. I fold these into one helper, LogTransition, that takes those words and the doober. For a doober with instance id 42 created on demand, the present message begins "Retrieving UNPOOLED doober 42; Pool state: ". The new format, given "Retrieving UNPOOLED" as its action, begins with exactly the same text. Reclaiming passes "Reclaiming destroyed" and also reads as before.

The level check has to move into that helper along with the message. PoolState is a computed string, and passing it in as an argument would build it on every retrieval even with debug output off. By reading it inside the guarded block, the helper keeps that cost where it is today. The action strings are plain literals, so choosing between them costs nothing worth guarding.

Dispose has a different kind of repetition. It filters allInstances for non-null doobers once to count them for the message and again to walk them for destruction. The comment about Unity's overloaded equality sits only above the second filter, although it applies equally to the first. I take the filtered doobers into a local list once, put the comment there, and use that list for both the count and the loop. With three doobers of which one was already destroyed elsewhere, both versions report 2 and destroy 2.

Turning the lazy filter into a list has two consequences I have checked. The null test now runs for all doobers before the first Destroy call rather than between calls, but Destroy takes effect later in the frame, so an earlier call does not make a later doober compare as null within the loop. The list is also built when debug output is off, which is one small allocation when a pool is torn down. I accept that for having a single definition of what remains.

The Dispose message does not go through the shared helper. It concerns a count rather than one doober, and it writes "pool state" with a lower-case p where the other two write "Pool state". Bending the helper to cover it would mean either a text change or more parameters than the duplication is worth. It keeps its own guard and its own wording.

Nothing public moves. DooberManager builds the pool from a prefab, a parent transform and an initial size, calls Retrieve and later calls Dispose, and all three keep their signatures and results. In OnDooberDestroyed the order also holds: unsubscribe, reset through the doober's own Dispose, then hide and push. That order matters, because a doober should be fully reset before it becomes available again.

Tests for this would best pin the observable rules rather than the helpers. After construction with a count of 2, both doobers should be inactive children of the container. A third retrieval should return a new active doober, distinct from the first two. Raising DestroyedCallback on a retrieved doober should leave it inactive, and the next retrieval should hand that same doober back, active. Repeating that cycle several times should still put the doober on the stack once per reclaim, which shows the handler does not accumulate. These need Unity's play mode, since activation and Destroy are engine behaviour.

@@ -1,10 +1,11 @@
 /*
  * Recycles Doober instances so that spawning doesn't clone the prefab each time. Create clones the
- * prefab, records it in the full list and parks it inactive under the container. Retrieve pops a
- * free doober or creates a new one and listens for its DestroyedCallback; OnDooberDestroyed then
- * puts it back on the free stack instead of letting it go. allInstances holds every doober ever
- * made and availableInstances only the idle ones, so the difference in their counts is the number
- * in use.
+ * prefab, records it in the full list and places it under the container. Park hides a doober and
+ * puts it on the free stack; it is the only way onto that stack, for new and reclaimed doobers
+ * alike. Retrieve pops a free doober, parking a new one first when the stack is empty, and listens
+ * for its DestroyedCallback; OnDooberDestroyed then parks it again instead of letting it go.
+ * allInstances holds every doober ever made and availableInstances only the idle ones, so the
+ * difference in their counts is the number in use.
  */
 #region
 
@@ -60,7 +61,7 @@
             logger.Debug("Creating {0} initial pooled doobers", initialCount);
             for (int i = 0; i < initialCount; ++i)
             {
-                availableInstances.Push(Create());
+                Park(Create());
             }
         }
 
@@ -83,15 +84,18 @@
 
         public void Dispose()
         {
+            // The null filter uses Unity's overloaded equality, so doobers whose GameObjects were
+            // already destroyed elsewhere are skipped.
+            List<Doober> remaining = allInstances.Where(x => x != null).ToList();
+
             if (logger.IsLevelEnabled(LogLevel.DEBUG))
             {
-                logger.Debug("Cleaning up {0} remaining doobers in dispose; pool state: {1}", allInstances.Where(x=>x != null).Count(),
-                             PoolState);
+                logger.Debug("Cleaning up {0} remaining doobers in dispose; pool state: {1}",
+                    remaining.Count,
+                    PoolState);
             }
 
-            // The null filter uses Unity's overloaded equality, so doobers whose GameObjects were
-            // already destroyed elsewhere are skipped.
-            foreach (Doober doober in allInstances.Where(x=>x != null))
+            foreach (Doober doober in remaining)
             {
                 UnityEngine.Object.Destroy(doober.gameObject);
             }
@@ -111,20 +115,18 @@
         public Doober Retrieve()
         {
             bool pooled = availableInstances.Count > 0;
-            Doober doober = !pooled ? Create() : availableInstances.Pop();
+            if (!pooled)
+            {
+                Park(Create());
+            }
+
+            Doober doober = availableInstances.Pop();
             // A handler is added on each retrieval and removed again on reclaim, so a doober
             // carries at most one pool handler.
             doober.DestroyedCallback += OnDooberDestroyed;
             doober.gameObject.SetActive(true);
 
-
-            if (logger.IsLevelEnabled(LogLevel.DEBUG))
-            {
-                logger.Debug("Retrieving {0} doober {1}; Pool state: {2}", 
-                    !pooled ? "UNPOOLED" : "POOLED",
-                    doober.gameObject.GetInstanceID(),
-                    PoolState);
-            }
+            LogTransition(pooled ? "Retrieving POOLED" : "Retrieving UNPOOLED", doober);
 
             return doober;
         }
@@ -133,13 +135,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Clones the prefab and records the clone. The result is neither hidden nor on the free
+        /// stack yet; that is left to Park.
+        /// </summary>
         private Doober Create()
         {
             Doober doober = GameObjectUtils.InstantiateByComponent(prefab);
             allInstances.Add(doober);
             doober.transform.SetParent(container, false);
+            return doober;
+        }
+
+        /// <summary>
+        /// Hides the doober and puts it on the free stack, ready for the next Retrieve.
+        /// </summary>
+        private void Park(Doober doober)
+        {
             doober.gameObject.SetActive(false);
-            return doober;
+            availableInstances.Push(doober);
+        }
+
+        /// <summary>
+        /// Logs a doober being handed out or reclaimed. PoolState is read inside the level check so
+        /// that the string is only built when debug output is on.
+        /// </summary>
+        private void LogTransition(string action, Doober doober)
+        {
+            if (logger.IsLevelEnabled(LogLevel.DEBUG))
+            {
+                logger.Debug("{0} doober {1}; Pool state: {2}",
+                    action,
+                    doober.gameObject.GetInstanceID(),
+                    PoolState);
+            }
         }
 
         #endregion
@@ -154,15 +183,9 @@
             doober.DestroyedCallback -= OnDooberDestroyed;
 
             doober.Dispose();
-            doober.gameObject.SetActive(false);
-            availableInstances.Push(doober);
+            Park(doober);
 
-            if (logger.IsLevelEnabled(LogLevel.DEBUG))
-            {
-                logger.Debug("Reclaiming destroyed doober {0}; Pool state: {1}",
-                    doober.gameObject.GetInstanceID(),
-                    PoolState);
-            }
+            LogTransition("Reclaiming destroyed", doober);
         }
 
         #endregion
